The interruption reasons service repeats itself. Update and delete each carry their own copy of the same row lookup, the same not-found check and the same exception text, and the conversion of a loaded row into a DTO is spelled out in full in three methods. A later adjustment to the not-found behaviour or to the conversion could easily reach one copy and miss another. Each of these rules should be stated once, so the public methods show only what is specific to them. Callers must notice nothing: results, exceptions, messages and saved data stay as they are.

Two small rules are written out more than once here. The first is how an existing row is fetched for a write: query `InterruptionReasons` by `ReasonId`, and throw a `KeyNotFoundException` naming the id if nothing comes back. The second is how a loaded row becomes an `InterruptionReasonDto`: take `InterruptionReasonMapper.FromDbToDto`, compile it, and invoke the delegate on the entity. The lookup stands in `UpdateAsync` and `DeleteAsync`, and the conversion in `GetByKeyAsync`, `CreateAsync` and `UpdateAsync`.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. The two lookup blocks are identical down to the interpolated message, so if someone rewords the text or changes how the id is matched in one of them, update and delete start to disagree about the same missing row. The explanation of why the expression is compiled also sits beside only one of its three uses, in `GetByKeyAsync`, and the remark about tracking sits only in the update method although delete runs the same query.

I want one private method for each rule. `FindTrackedOrThrowAsync` returns a non-null `InterruptionReasonDB` or throws, and `ToDto` turns an entity into its DTO. With the lookup returning a non-nullable type, `UpdateAsync` and `DeleteAsync` can each begin with a single line and go straight on to the assignments or the `Remove` call. The comments about tracking and compilation move to the helpers, where they cover every use rather than one.

The lookup in `GetByKeyAsync` looks similar, but I leave it out of the shared method on purpose. It uses `AsNoTracking` and answers null for an unknown id, whereas the write paths load a tracked row and throw. Folding all three together would need a flag for tracking and another for the missing case, which is harder to read than two short queries. Only its conversion step is truly common, so it keeps its own query and uses `ToDto` for a row that was found. The null check becomes a conditional expression that still yields null before any mapping happens.

Tracking is the detail most easily lost in a move like this. `UpdateAsync` relies on property assignments being detected when `SaveChangesAsync` runs, and it does not call anything else to mark the entity as changed. If the shared lookup picked up `AsNoTracking` from the read path, update would probably return a correct-looking DTO while writing nothing. The helper therefore keeps the plain query on `beasContext.InterruptionReasons`, carries "Tracked" in its name, and has the comment directly above the query.

An unknown id shows that the outcome holds. With `reasonId` equal to "X9" and no such row, the present update and delete both get null from `FirstOrDefaultAsync` and throw with the message "Interruption reason with ID 'X9' not found." After the change both await the helper, which gets the same null and throws the same exception type with the same text. It still surfaces when the caller awaits the returned task, and still before any assignment, removal or save. The only difference is one more frame in the stack trace. `GetByKeyAsync` with "X9" returns null both before and after.

For an id that exists, say "R1", `GetByKeyAsync` now passes the untracked row to `ToDto`, which compiles and invokes the same mapper expression as the present return statement. Create and update do likewise with their `dbEntity`, and in both methods the conversion still comes after `SaveChangesAsync`, so the DTO reflects the entity as it stands once the save has completed. Delete passes the row it found to `Remove` and saves, exactly as now.

I considered holding the compiled delegate in a static field, since the present code compiles the expression on every call. That is a different kind of change, concerned with cost and object lifetime rather than repetition, so `ToDto` keeps compiling per call and its comment says so. Having the conversion in one place would make that decision easy to revisit. An extension method on the entity would also work, but it would widen the reach of something only this service needs here, so a private static method is enough.

I also leave the property assignments in `UpdateAsync` alone. They are the substance of that method, they copy values such as `AllowChanges` straight from the DTO, and hiding them in another helper would obscure what an update overwrites. With the lookup reduced to one line, those assignments become the first thing a reader meets after fetching the row, which is where the attention belongs.

Tests should pin down the contracts that this consolidation could disturb. Update and delete with an unknown id should each throw `KeyNotFoundException` with the same message, while the key lookup returns null for that id. An update should be read back through a fresh context, because checking only the returned DTO would not reveal a lost tracked load. Deleting an existing row and then asking for it by key should give null. No caller needs to change, since the signatures of the public methods stay the same and both new methods are private.

@@ -32,11 +32,7 @@
         var c = await beasContext.InterruptionReasons
             .AsNoTracking()
             .FirstOrDefaultAsync(x => x.ReasonId == reasonId);
-        if (c == null)
-            return null;
-        // Outside a query, the expression is compiled into a delegate on each call before the
-        // loaded row is mapped.
-        return InterruptionReasonMapper.FromDbToDto.Compile().Invoke(c);
+        return c == null ? null : ToDto(c);
     }
 
     /// <summary>
@@ -80,7 +76,7 @@
         _ = beasContext.InterruptionReasons.Add(dbEntity);
         _ = await beasContext.SaveChangesAsync();
 
-        return InterruptionReasonMapper.FromDbToDto.Compile().Invoke(dbEntity);
+        return ToDto(dbEntity);
     }
 
     /// <summary>
@@ -93,15 +89,7 @@
         InterruptionReasonDto dto,
         string currentUser)
     {
-        // Loaded with tracking, so the assignments below are detected and saved by
-        // SaveChangesAsync.
-        InterruptionReasonDB? dbEntity = await beasContext.InterruptionReasons
-            .FirstOrDefaultAsync(x => x.ReasonId == reasonId);
-
-        if (dbEntity == null)
-        {
-            throw new KeyNotFoundException($"Interruption reason with ID '{reasonId}' not found.");
-        }
+        InterruptionReasonDB dbEntity = await FindTrackedOrThrowAsync(reasonId);
 
         dbEntity.Description = dto.Description;
         dbEntity.AllowChanges = dto.AllowChanges;
@@ -123,7 +111,7 @@
 
         _ = await beasContext.SaveChangesAsync();
 
-        return InterruptionReasonMapper.FromDbToDto.Compile().Invoke(dbEntity);
+        return ToDto(dbEntity);
     }
 
     /// <summary>
@@ -131,6 +119,20 @@
     /// </summary>
     public async Task DeleteAsync(string reasonId)
     {
+        InterruptionReasonDB dbEntity = await FindTrackedOrThrowAsync(reasonId);
+
+        _ = beasContext.InterruptionReasons.Remove(dbEntity);
+        _ = await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Loads the row that update and delete act on. An unknown id throws KeyNotFoundException,
+    /// in contrast to GetByKeyAsync, which returns null for it.
+    /// </summary>
+    private async Task<InterruptionReasonDB> FindTrackedOrThrowAsync(string reasonId)
+    {
+        // Loaded with tracking, so assignments made to the row are detected and saved by
+        // SaveChangesAsync.
         InterruptionReasonDB? dbEntity = await beasContext.InterruptionReasons
             .FirstOrDefaultAsync(x => x.ReasonId == reasonId);
 
@@ -139,7 +141,15 @@
             throw new KeyNotFoundException($"Interruption reason with ID '{reasonId}' not found.");
         }
 
-        _ = beasContext.InterruptionReasons.Remove(dbEntity);
-        _ = await beasContext.SaveChangesAsync();
+        return dbEntity;
+    }
+
+    /// <summary>
+    /// Maps a row that is already in memory. Outside a query, the mapper expression is compiled
+    /// into a delegate on each call.
+    /// </summary>
+    private static InterruptionReasonDto ToDto(InterruptionReasonDB dbEntity)
+    {
+        return InterruptionReasonMapper.FromDbToDto.Compile().Invoke(dbEntity);
     }
 }
